The team details popup offers Apply to any player without a team, even when the viewed team turns out to be full or no longer exists, and even before its details have arrived. Apply should be offered only once the details are in and show a team with a free place. In every other case the player should get Close, so nobody sends a pointless or misdirected application.

When the popup opens with data, OnShow requests the team's info and picks the button from one fact only: whether selfRoleVO.teamId is -1. The team being viewed plays no part, and the reply handler does not revisit the choice. A player without a team therefore gets Apply for a team whose count reads 30/30. If the reply carries teamId -1, the player gets an Apply button that does nothing, because onApplyClick refuses that case silently. The team search opens this window with a captain's id, so a captain whose team is gone is probably one way to reach it.

There is also a gap before the reply. onApplyClick sends otherTeamVO.teamId, not the id the window was opened with. If otherTeamVO still holds the team viewed earlier, which is probably so until the new answer lands, a quick press applies to the wrong team. Offering Apply only from onGetOtherSucc closes that gap along with the other two, which is why I prefer it to adding a capacity check to the click alone. A check in the click handler alone would also leave a dead button on screen for a full team.

I put the rule in one place, canApply: the player has no team, the viewed team exists, and num is below maxNum. The reply handler uses it to choose the button and the click uses it before sending, so the two cannot disagree. A small showApply keeps the two buttons opposite each other, and onApplySucc can use it for the swap it already does. In OnShow the popup starts on Close, and I set that before the request goes out. If the model ever answered at once from data it already holds, setting it afterwards would hide an Apply button the reply had just granted.

Take a player with teamId -1 viewing team 7. With num 30 and maxNum 30, the present code shows Apply and a press calls DoApplyTeamAsk(7); the new code leaves Close up and sends nothing. With num 12 and maxNum 30, Apply is there immediately today; it will appear when the reply arrives, and a press still sends 7. A player already in a team sees Close throughout, as now.

The visible cost is a short moment of Close before Apply appears, and if no reply comes the popup stays on Close, which seems right for a team we know nothing about. I add no message for a full team, since that would need a new language entry. I assume num and maxNum are plain integers in the team object, which should be checked. Tests should pin down the full team, one free place, a reply with teamId -1, a player already in a team, and the state between opening and the reply, including a second opening after another team was viewed.

@@ -1,8 +1,9 @@
 /*
  * Shows another team's details and lets a player without a team apply. OnShow clears the fields.
- * If data is given, it casts data to a long team id, requests that team's info and shows either
- * the apply button or the close button. The reply notice fills the fields from
- * mInfoModel.otherTeamVO. A successful application shows a tip and swaps the apply button for
+ * If data is given, it casts data to a long team id, shows the close button and requests that
+ * team's info. The reply notice fills the fields from mInfoModel.otherTeamVO and offers the apply
+ * button if the player has no team and the viewed team exists and has a free place.
+ * A successful application shows a tip and swaps the apply button for
  * close. The value -1 marks "none" for team id, expMax and monthRank.
  */
 using UnityEngine;
@@ -53,11 +54,27 @@
 	}
 	void onApplyClick(GameObject go)
 	{
-		// Apply goes out only when the player has no team and the viewed team exists.
-		if(mInfoModel.selfRoleVO.teamId == -1 && mInfoModel.otherTeamVO.teamId != -1)
+		if(canApply())
 		{
 			mTeamModel.DoApplyTeamAsk(mInfoModel.otherTeamVO.teamId);
 		}
+	}
+
+	// True when the player has no team and the viewed team exists and has a free place.
+	bool canApply()
+	{
+		if(mInfoModel.selfRoleVO.teamId != -1 || mInfoModel.otherTeamVO.teamId == -1)
+		{
+			return false;
+		}
+		return mInfoModel.otherTeamVO.num < mInfoModel.otherTeamVO.maxNum;
+	}
+
+	// Shows either the apply button or the close button, never both.
+	void showApply(bool show)
+	{
+		m_btn_apply.SetActive(show);
+		m_btn_close.SetActive(!show);
 	}
 
 	void onCloseClick(GameObject go)
@@ -86,12 +103,13 @@
     void onApplySucc()
     {
 		Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("apply_team_tip"));
-		m_btn_apply.SetActive(false);
-		m_btn_close.SetActive(true);
+		showApply(false);
     }
 
     void onGetOtherSucc()
     {
+		showApply(canApply());
+
 		// With teamId -1 the fields stay as clearInfo left them.
 		if(mInfoModel.otherTeamVO.teamId != -1)
 		{
@@ -188,14 +206,12 @@
 		{
 			// data must be a boxed long; unboxing a boxed int here throws InvalidCastException.
 			long teamID = (long)data;
+
+			// Apply stays hidden until the reply tells whether this team can be applied to. This
+			// is set before the request so that the reply always has the last word.
+			showApply(false);
 			mInfoModel.DoGetOtherRoleTeamInfoAsk(teamID);
 
-			// _is is true when the player is already in a team, which shows close instead of
-			// apply.
-			bool _is = mInfoModel.selfRoleVO.teamId == -1 ? false:true;
-			m_btn_close.SetActive(_is);
-			m_btn_apply.SetActive(!_is);
-
 		
 		}
 	}
